The shared planet grid can have planets added, looked up one at a time, or wiped entirely, but nothing lets code take a single planet or a single cell back out, or read a cell's planets without handling the raw dictionary. Despawning code has to edit the stored lists itself. That can leave empty lists behind, which breaks the rule that a cell with no planets has no entry, and those empty cells then show up in the planets JSON. I want supported ways to read one cell, remove one planet and drop one cell that keep the grid consistent.

Today the grid API on `Global` is small. `AddPlanet` creates a cell's list on first use and appends to it. `GetPlanet` scans one cell for a planet whose `Position` equals the given vector exactly and returns null otherwise. `ClearPlanets` empties the whole dictionary. Anything finer has to go through the public `PlanetsGrid` field directly. The code that manages planets already walks `Global.PlanetsGrid.Keys`, through a copied list, which suggests it is already pruning cells by hand.

The comment in `AddPlanet` states an invariant: a cell with no planets has no entry rather than an empty list. Only `AddPlanet` and `ClearPlanets` keep that rule today, and neither of them ever removes a single planet. As soon as a caller removes items from a list inside `PlanetsGrid`, the rule depends on that caller remembering to delete the key as well. If it forgets, `GetPlanetsAsJson` still writes the cell, because it copies every entry, so the output would carry an entry like "(0, 0, 0)":[] that describes nothing.

The simplest fix is to put the operations next to the code that owns the invariant. I will add three static methods. `GetPlanetsInCell` returns one cell's planets. `RemovePlanet` removes one planet and is the counterpart of `GetPlanet`. `RemoveCell` drops a single cell and is the counterpart of `ClearPlanets`. All three are additive. `AddPlanet`, `GetPlanet`, `ClearPlanets` and `GetPlanetsAsJson` keep their signatures and behaviour, so the existing tests and callers compile and get exactly what they get now. `PlanetsGrid` stays a public field, because other code reads it and I must not take that away.

For `RemovePlanet` I considered matching by reference, passing the `PlanetData` instance. The file already has a lookup rule, though: exact `Position` equality within one cell, first match wins. A caller that can find a planet with `GetPlanet` should be able to remove it with the same two arguments, so I reuse that rule. `AddPlanet` does not reject duplicates, so a cell can hold the same position twice. `RemovePlanet` therefore removes only the first match, in insertion order, and a second call removes the next one. That mirrors how `GetPlanet` always answers with the first match. The method returns the removed planet, or null when either the cell or a matching planet is missing, the same two null cases `GetPlanet` has. A bool would lose the instance, which callers probably want in order to free the scene node tied to it.

The key step is what happens after the removal. When the list's `Count` reaches zero, the method calls `PlanetsGrid.Remove(gridPos)`. This is what keeps the no-empty-lists rule intact, and it is the main reason the operation belongs here and not in each caller.

`RemoveCell` drops one key and returns how many planets that cell held, or 0 when the cell has no entry. The count helps with logging and with callers that keep their own totals. Because a cell never exists empty when it is maintained through these methods, a return of 0 reliably means "nothing was there". It only stops meaning that if someone else has left an empty list in the dictionary, and in that case it still correctly reports zero planets.

`GetPlanetsInCell` returns an `IReadOnlyList<PlanetData>` built with `ToArray()`, or `System.Array.Empty<PlanetData>()` for a missing cell. I return a copy and not the live list for a practical reason: the typical loop walks a cell and calls `RemovePlanet` for some of its planets. Enumerating the live list while removing from it would throw. That is the same problem that already forces the key walk to copy the keys first. An empty array for a missing cell avoids one more null check. I write `System.Array` fully qualified, in the same way the file already writes `System.Environment`, so no new using is needed. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported, and `ToArray` is fine with `System.Linq` present.

Logging follows the file's style. `AddPlanet` and `ClearPlanets` both print with an emoji prefix, so `RemovePlanet` prints the planet's `Name` and the grid position, and `RemoveCell` prints the cell and the count. Lookups stay quiet, as `GetPlanet` does.

Some comments need to change with this. The `PlanetsGrid` doc comment should say that removing through the new methods keeps the no-empty-cell rule and editing the lists directly does not. The comment in `AddPlanet` about the invariant should mention that removal drops the list again. The `ClearPlanets` comment can point out that `RemoveCell` does the same job for one cell. The note that the dictionary is not thread safe still applies unchanged, since the new methods take no locks. That is deliberate, because everything else in the class is unlocked too.

Here is a concrete case. A cell (0, 0, 0) holds planet A at (1, 2, 3) and planet B at (4, 5, 6). Today the only way to get rid of B short of `ClearPlanets` is to reach into the list. With the change, `RemovePlanet((0,0,0), (4,5,6))` returns B and leaves the cell holding only A. `GetPlanet` for (4, 5, 6) then returns null, and `GetPlanetsInCell` returns a one-element list. A second call, `RemovePlanet((0,0,0), (1,2,3))`, returns A. The list is now empty, so the key goes away, `PlanetsGrid.ContainsKey` reports false, and `GetPlanetsAsJson` returns "{}". Before the change, that same state reached by hand-editing could easily have produced "{\"(0, 0, 0)\":[]}".

Exact equality has a consequence for the edge cases. `RemovePlanet((0,0,0), (1, 2, 3.0001))` finds nothing and returns null, the same as `GetPlanet` does today for a rounded position. A missing cell makes every method return its empty result (null, 0, or an empty list) without creating a key. That matters, because a method that accidentally inserted an empty list would break the rule this change exists to protect.

Tests should pin down several things: the removed instance is returned; only the first of two same-position planets is removed; the key disappears after the last removal and stays put otherwise; `RemoveCell` returns the planet count and 0 for an absent cell; and `GetPlanetsInCell` returns a snapshot that can safely be iterated while its planets are removed. One last check is that the JSON after removals contains no empty cells.

@@ -24,7 +24,9 @@
     public static Vector3I DesiredGridCell { get; set; } = new Vector3I(0,0,0);
     /// <summary>
     /// Keyed by grid cell; each cell holds its planets in insertion order. A plain Dictionary, so
-    /// callers must not touch it from several threads at once.
+    /// callers must not touch it from several threads at once. Removing through RemovePlanet or
+    /// RemoveCell keeps the rule that a cell with no planets has no entry; editing the lists
+    /// directly does not.
     /// </summary>
     public static Dictionary<Vector3I, List<PlanetData>> PlanetsGrid = new Dictionary<Vector3I, List<PlanetData>>();
     public static bool MonitorMode {get; set;} = false;
@@ -42,7 +44,7 @@
     public static void AddPlanet(Vector3I gridPos, PlanetData planet)
     {
         // The first planet in a cell creates its list, so a cell with no planets has no entry
-        // rather than an empty list.
+        // rather than an empty list. RemovePlanet drops the list again when its last planet goes.
         if (!PlanetsGrid.ContainsKey(gridPos))
         {
             PlanetsGrid[gridPos] = new List<PlanetData>();
@@ -51,6 +53,19 @@
         // Duplicates are not checked; adding the same planet twice stores it twice in the cell.
         PlanetsGrid[gridPos].Add(planet);
         GD.Print($"🌍 Planet '{planet.Name}' added to grid {gridPos}");
+    }
+
+    // Get all planets stored in one grid cell
+    public static IReadOnlyList<PlanetData> GetPlanetsInCell(Vector3I gridPos)
+    {
+        // Returns a copy, so callers can remove planets while walking the result.
+        // A missing cell gives an empty list and is not created.
+        if (PlanetsGrid.TryGetValue(gridPos, out var planets))
+        {
+            return planets.ToArray();
+        }
+
+        return System.Array.Empty<PlanetData>();
     }
 
     // Get a planet from the grid using grid position & position
@@ -72,13 +87,57 @@
         return null; // No planet found
     }
 
+    // Remove a planet from the grid using grid position & position
+    public static PlanetData RemovePlanet(Vector3I gridPos, Vector3 planetPosition)
+    {
+        // Same matching rule as GetPlanet: exact position equality, first match in insertion
+        // order. Returns the removed planet, or null when the cell or the planet is missing.
+        if (!PlanetsGrid.TryGetValue(gridPos, out var planets))
+        {
+            return null; // No such cell
+        }
+
+        int index = planets.FindIndex(p => p.Position == planetPosition);
+        if (index < 0)
+        {
+            return null; // No planet found
+        }
+
+        PlanetData removed = planets[index];
+        planets.RemoveAt(index);
+
+        // Drop the cell once it is empty, so an empty cell still has no entry.
+        if (planets.Count == 0)
+        {
+            PlanetsGrid.Remove(gridPos);
+        }
+
+        GD.Print($"🗑️ Planet '{removed.Name}' removed from grid {gridPos}");
+        return removed;
+    }
+
 
     // Clear all stored planets
     public static void ClearPlanets()
     {
         // Removes every cell, not just the planets, so later lookups find no keys.
+        // RemoveCell does the same for a single cell.
         PlanetsGrid.Clear();
         GD.Print("🗑️ All planet data cleared.");
+    }
+
+    // Remove every planet stored in one grid cell
+    public static int RemoveCell(Vector3I gridPos)
+    {
+        // Returns how many planets the cell held; 0 when the cell has no entry.
+        if (!PlanetsGrid.TryGetValue(gridPos, out var planets))
+        {
+            return 0;
+        }
+
+        PlanetsGrid.Remove(gridPos);
+        GD.Print($"🗑️ Grid {gridPos} cleared ({planets.Count} planets).");
+        return planets.Count;
     }
 
     /// <summary>
